When a parameter read during identification or a status update is refused or gets no answer, the conversation carries on anyway. After a timeout, the first read after the header hands back the header response, so the device id is built from the wrong bytes. Later reads keep going to a device that has stopped answering or has already been disconnected, and a refused read ends with a second disconnect.

The first failed read should end the conversation. Values already read are kept, the item is still filled from VMR, and the connection is closed exactly once. If a disconnect is refused, an abort should be sent, wherever the connection is closed.

Every read in this class goes through the same pair of shared fields: `mCurrentTransactionResponseXml` and `mTransactionReceivedEvent`. `BuildFdt12Identification` and `GetStatusUpdate` each first read the header at slot 1, index 1. They do this by hand: reset the event, call `TransactionCallBack`, wait, then pass `mCurrentTransactionResponseXml` to `GetBaseSlotAndIndexNum`. Nothing clears the field after that header read. `SendTransaction` clears it only at its own end, after it has copied the value out.

That ordering is the bug. `SendTransaction` does not check the result of `WaitOne(TIMEOUT)`, and its comment claims that on a timeout the previous value is empty "because it is cleared after each read". That holds from the second read onwards, but not for the first read after the header. For that read the field still holds the complete header response.

Take a header whose byte array gives a count of 2 at byte 1, with bytes 4 and 5 giving base slot 1 and base index 16. The device-id read then goes to index 28. If the device does not answer within 20000 ms, `SendTransaction` returns the header XML. `GetValueFromXml("byteArray", ...)` pulls the header bytes out of it, and `identItem.DeviceId` becomes their visible-string rendering. Nothing marks the result as wrong.

After that the code sends the tag read (index 18), the manufacturer read (index 26) and the status read (index 29). Each can wait another 20 seconds on a device that has already shown it is not answering.

The refused-send path has a different problem. When `TransactionCallBack` returns false, `SendTransaction` sends a disconnect itself, falls back to an abort if the disconnect is refused, and returns an empty string. The caller does not know the connection is gone. Say the tag read is refused. The manufacturer and status reads still go out with the same communication reference. Then, because `toContinue` is only the connect result, `BuildFdt12Identification` sends a second disconnect at the end. The header read is worse still: its callback result is ignored outright, so a refused header send costs a full 20-second timeout before anything happens.

The fix I want is for a failed read to end the conversation, with one place deciding how the connection is closed. I make `SendTransaction` throw an `InvalidOperationException` when the send is refused or when `WaitOne` returns false. It no longer disconnects by itself. The message names the slot and index, and for a timeout also the wait in milliseconds, for example "No transaction response for slot 1, index 28 within 20000 ms". The existing log line for a refused send stays as it is.

Throwing fits the code already there. The four reads in `BuildFdt12Identification` and the status read in `GetStatusUpdate` already sit inside try blocks that log `ex.Message` and then go on to the VMR fill (in the identification case) and the disconnect. So the first failure skips every remaining read, keeps whatever was assigned before it, and still reaches the single close at the end. The read sequence itself does not have to change.

The other option the code suggests is to return a sentinel such as null or a success flag and check it after every call. That needs four separate checks with early exits in the middle of the parsing code. It would also leave the header reads with a different failure path from the parameter reads.

I also clear `mCurrentTransactionResponseXml` at the start of `SendTransaction`, before the event is reset and the request goes out. After this change the timeout case no longer reads the field at all. Clearing it first still means that whatever an earlier read left there, the header in particular, can never be returned as the answer to a new request.

I clear the field before calling `Reset` on purpose. Suppose a late answer lands between those two steps. The event is then reset, and the new request either gets its own answer, which overwrites the field, or times out and throws. If I reset first and cleared afterwards, a late answer landing in between would wake the waiter with an empty field.

This does not make an answer that arrives after the request is sent attributable to the right request. That would need invoke-id matching, which the callbacks do not support here. Because a timeout now stops the conversation, there is no next request within the same conversation for a late answer to land on.

Both header reads now go through `SendTransaction(1, 1)` inside a small try/catch. That builds the same slot-1, index-1 request as before. A refused header send now stops at once instead of waiting 20 seconds. A header timeout behaves as it did before: VMR fill in the identification case, then close.

Closing moves into a private `CloseConnection`. It sends the disconnect and, if `DisconnectCallBack` returns false, sends the abort. This keeps the disconnect-then-abort fallback that only the refused-read path had. That fallback now applies at every close, which a caller will notice: an abort goes out after a refused disconnect on a normal end too. Every `DisconnectCallBack(CreateDisconnectRequest())` in the two public methods is replaced by `CloseConnection()`. The `toContinue` guard at the end of `BuildFdt12Identification` stays, so only an opened connection is closed, and now exactly once.

One more detail. `identItem.HardwareRevision = "1"` is a fixed value, but it sits between the manufacturer read and the status read. With reads that throw, a refused or unanswered device-id, tag or manufacturer read would now skip it. I move it to the top of the try block, so the value is set whenever the header succeeded, whichever read later fails. The rest of the parsing, the offsets (+12, +2, +10, +13) and `GetStatus` stay untouched.

Nothing public changes signature. `SendTransaction` and `CloseConnection` are private, and both callers construct the class only through `IFdt1Identification`, so they keep compiling.

Tests can drive this without the timeout. The callbacks can call `OnFdtConnectResponse` and `OnFdtTransactionResponse` synchronously, because each request resets its event before the callback runs.

The first test to pin down: answer connect and header, refuse the device-id read. Expect no further transaction requests, exactly one disconnect, an unset `DeviceId`, and `HardwareRevision` of "1".

A second test: answer the device-id read, refuse the tag read. The device id should be kept.

A third: refuse the disconnect and expect one abort. For `GetStatusUpdate`, a refused status read should leave `DeviceStatus` unset and produce one disconnect.

@@ -152,34 +152,39 @@
                 }
                 
                 //Get the header Info
-                String request = CreateTransactionRequest(1, 1);
-                // Reads slot 1, index 1 to get the header that holds the base slot and index. The
-                // callback's result is ignored here, so a failed send only shows up as the timeout
-                // below.
-                mTransactionReceivedEvent.Reset();
-                TransactionCallBack(request);
-                // Wait till the transaction is received (or) till a timeout of 20 seconds.
-                bool ret = mTransactionReceivedEvent.WaitOne(TIMEOUT);
-                if (!ret)
-                {
+                // Reads slot 1, index 1 to get the header that holds the base slot and index. A
+                // refused send or a missing answer ends the conversation here.
+                string headerXml;
+                try
+                {
+                    headerXml = SendTransaction(1, 1);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.ErrorMessage, ex.Message, "ProfibusIdentifications", "BuildFdt12Identifications");
                     FillOutEmptyVMR(identItem);
-                    DisconnectCallBack(CreateDisconnectRequest());
+                    CloseConnection();
                     return identItem;
                 }
                 int baseSlot = 0;
                 int baseIndex = 0;
-                GetBaseSlotAndIndexNum(mCurrentTransactionResponseXml, ref baseSlot, ref baseIndex);
+                GetBaseSlotAndIndexNum(headerXml, ref baseSlot, ref baseIndex);
                 // GetBaseSlotAndIndexNum reports failure as -1 in both values.
                 if (baseSlot < 0 || baseIndex < 0)
                 {
                     Logger.LogInternalMessage(InternalLogCategory.ErrorMessage, string.Format("Unable to get Base Index:{0} and Base Slot number:{1}", baseIndex, baseSlot), "ProfibusIdentifications", "BuildFdt12Identifications");
                     FillOutEmptyVMR(identItem);
-                    DisconnectCallBack(CreateDisconnectRequest());
+                    CloseConnection();
                     return identItem;
                 }
 
+                // A refused or unanswered read throws, so the catch below skips the remaining
+                // reads and keeps the values read before it.
                 try
                 {
+                    // The hardware revision is fixed and not read, so no failed read can skip it.
+                    identItem.HardwareRevision = "1";
+
                     // Every parameter is read at a fixed offset from the base index in the base
                     // slot: +12 for the device id, +2 for the tag, +10 for the manufacturer id and
                     // +13 for the status. For example, with a base index of 16 the device id is
@@ -215,7 +220,6 @@
                     {
                         Logger.LogInternalMessage(InternalLogCategory.ErrorMessage, string.Format("Unable to parse ManufacturerId from byte array: {0}", strManId), "ProfibusIdentifications", "BuildFdt12Identifications");
                     }
-                    identItem.HardwareRevision = "1";
                     
 
                     responseXml = SendTransaction(baseIndex + 13, baseSlot);
@@ -238,10 +242,10 @@
             // Fill out empty fields using VMR files
             FillOutEmptyVMR(identItem);
 
-            // Only a connection that was opened is closed.
+            // Only a connection that was opened is closed, and it is closed exactly once.
             if (toContinue)
             {
-                DisconnectCallBack(CreateDisconnectRequest());
+                CloseConnection();
             }
 
             return identItem;
@@ -268,23 +272,23 @@
                 return status;
             }
             //Get the header Info
-            String request = CreateTransactionRequest(1, 1);
-            mTransactionReceivedEvent.Reset();
-            TransactionCallBack(request);
-            // Wait till the transaction is received (or) till a timeout of 20 seconds.
-            bool ret = mTransactionReceivedEvent.WaitOne(TIMEOUT);
-
-            if (!ret)
-            {
-                DisconnectCallBack(CreateDisconnectRequest());
+            string headerXml;
+            try
+            {
+                headerXml = SendTransaction(1, 1);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.ErrorMessage, ex.Message, "ProfibusIdentifications", "GetStatusUpdate");
+                CloseConnection();
                 return status;
             }
             int baseSlot = 0;
             int baseIndex = 0;
-            GetBaseSlotAndIndexNum(mCurrentTransactionResponseXml, ref baseSlot, ref baseIndex);
+            GetBaseSlotAndIndexNum(headerXml, ref baseSlot, ref baseIndex);
             if (baseSlot < 0 || baseIndex < 0)
             {
-                DisconnectCallBack(CreateDisconnectRequest());
+                CloseConnection();
                 return status;
             }
 
@@ -302,7 +306,7 @@
             {
                 Logger.LogInternalMessage(InternalLogCategory.ErrorMessage, ex.Message, "ProfibusIdentifications", "GetStatusUpdate");
             }
-            DisconnectCallBack(CreateDisconnectRequest());
+            CloseConnection();
 
             return status;
         }
@@ -532,35 +536,41 @@
 
             return toContinue;
         }
+        /// <summary>
+        /// Sends one read request and returns the raw response XML. A refused send or a missing
+        /// answer throws, so the caller stops the conversation and closes the connection once.
+        /// </summary>
         private string SendTransaction(int index, int slot)
         {
-            string responseXml = string.Empty;
             string transactionRequest = CreateTransactionRequest(index, slot);
-            // A rejected send tries a disconnect first and falls back to an abort if the
-            // disconnect is also rejected. The empty string that comes back then fails the parsing
-            // in the caller.
+            // The field is cleared before the event is reset, so nothing an earlier read left
+            // there, such as the header, can be returned as this answer.
+            mCurrentTransactionResponseXml = String.Empty;
             mTransactionReceivedEvent.Reset();
-            bool toContinue = TransactionCallBack(transactionRequest);
-            if (!toContinue)
+            if (!TransactionCallBack(transactionRequest))
             {
                 Logger.LogInternalMessage(InternalLogCategory.InformationMessage, String.Format("Transaction Response for {0} not received", transactionRequest),  "ProfibusIdentifications", "SendTransaction()");
-                toContinue = DisconnectCallBack(CreateDisconnectRequest());
-                if (!toContinue)
-                {
-                    AbortCallBack(CreateAbortRequest());
-                }
-            }
-            else
-            {
-                // The wait result is not checked. On a timeout, responseXml is the previous value,
-                // which is empty because it is cleared after each read.
-                mTransactionReceivedEvent.WaitOne(TIMEOUT);
-                responseXml = mCurrentTransactionResponseXml;
-
-            }
+                throw new InvalidOperationException(String.Format("Transaction request for slot {0}, index {1} was not sent", slot, index));
+            }
+            if (!mTransactionReceivedEvent.WaitOne(TIMEOUT))
+            {
+                throw new InvalidOperationException(String.Format("No transaction response for slot {0}, index {1} within {2} ms", slot, index, TIMEOUT));
+            }
+            string responseXml = mCurrentTransactionResponseXml;
             mCurrentTransactionResponseXml = String.Empty;
             return responseXml;
-
+        }
+
+        /// <summary>
+        /// Closes the connection opened by SendConnect. A refused disconnect falls back to an
+        /// abort, so the communication reference is released either way.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (!DisconnectCallBack(CreateDisconnectRequest()))
+            {
+                AbortCallBack(CreateAbortRequest());
+            }
         }
         private string GetTransformedScanXml(string scanResponseXml)
         {
